The Standalone flag on the run builder is read from the native library as a one-byte value but written to it as a four-byte value. Writing should use the same one-byte width as reading, so that setting the flag does not depend on how a platform passes arguments.

The two native routines behind `Standalone` are declared differently. The `get_Standalone` import marks its `out bool` with `MarshalAs(UnmanagedType.U1)`, so the runtime treats the flag as a single byte. The `set_Standalone` import takes a plain `bool standalone`, and for P/Invoke a plain `bool` defaults to the four-byte Win32 `BOOL`. The same property therefore has two different native widths, and they are probably not both right. The explicit `U1` on the read side looks deliberate, so I take the native flag to be one byte, although the native header still has to be checked.

For `Standalone = true`, the present declaration passes a four-byte integer with the value 1, while the new one passes a single byte with the value 1. For `false`, it is a four-byte 0 against a one-byte 0. On common little-endian calling conventions, a callee that reads one byte finds the right value in the low byte either way, so the mismatch usually stays hidden. That correct result comes from the calling convention, not from the declaration, and I do not want the setter to rely on it.

I put `MarshalAs(UnmanagedType.U1)` on the setter's parameter, which mirrors the getter. Changing the parameter to `byte` and converting by hand would send the same data, but it would add a conversion to the property and make the two imports look different again. Widening the getter instead would be worse: if the native side writes only one byte, the other three would not be set by that call. The property keeps its `bool` type, so code that obtains a `RunBuilder` through `CreateRunBuilder` compiles as before. The setter's license calls and its check of the return code are also unaffected.

A test should set `Standalone` to true and read back true, then set it to false and read back false on the same builder. Since that round trip probably passes today on common platforms, a reflection check that both imports marshal the flag as `U1` is what really pins the fix.

@@ -49,8 +49,11 @@
         private static extern int JA_SCHEMATIC_MECHANICAL_RUN_BUILDER_set_Specification(IntPtr builder, IntPtr specification);
         [DllImport("libschematicja_mechanical", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_SCHEMATIC_MECHANICAL_RUN_BUILDER_get_Standalone"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_SCHEMATIC_MECHANICAL_RUN_BUILDER_get_Standalone(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool standalone);
+        // The flag needs the same explicit U1 marshalling here as in get_Standalone. Without it,
+        // P/Invoke passes a bool as a four-byte BOOL, and the two routines would disagree on the
+        // width of the same property.
         [DllImport("libschematicja_mechanical", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_SCHEMATIC_MECHANICAL_RUN_BUILDER_set_Standalone"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SCHEMATIC_MECHANICAL_RUN_BUILDER_set_Standalone(IntPtr builder, bool standalone);
+        private static extern int JA_SCHEMATIC_MECHANICAL_RUN_BUILDER_set_Standalone(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool standalone);
 
         /// <summary>
         /// No property value is held in managed fields. Every getter asks the native builder again,
@@ -336,6 +339,8 @@
                 JAM.SetLicenseContext();
                 // No text is allocated for a bool, so unlike the string setters there is nothing
                 // to free before the check.
+                // The flag is passed as a single byte, 1 for true and 0 for false, which is the
+                // width the getter reads back.
                 bool standalone = value;
                 int num = JA_SCHEMATIC_MECHANICAL_RUN_BUILDER_set_Standalone(JAM.Lookup(base.Tag), standalone);
                 if (num != 0)
